An achievement row can have more than one tier waiting to be claimed, because the counter may pass several thresholds before the player opens the screen. Today the row only shows claimable or locked, so a player with three rewards waiting sees the same thing as a player with one and may leave after the first claim. Let a row optionally carry a text label showing how many tiers can be claimed right now. It should be hidden while the row is locked and refresh whenever the row does. Rows set up without a label must behave as they do today.

The component turns a counter, three thresholds and a stored claim count into one yes or no. That answer goes to the bar alpha, the button state and Achieve.Active, as the header and the class summary both say. Nothing in that result carries a quantity, so whatever the row knows about how many tiers are outstanding is lost once the boolean is settled.

The comment above the switch states the rule: tier n is claimable while fewer than n tiers are claimed, so a counter that passed two thresholds before a claim is claimable too. That is the case where the boolean is too coarse. One outstanding tier and three outstanding tiers both end as Active being true, and the player gets no hint that another claim is possible after the first one.

The example in that comment makes it concrete. With 120 kills, counts of 10, 50 and 100 and a stored 1, the row is claimable. Under the present lines that means a transparent bar, an enabled button and a true flag, and a stored 0 or a stored 2 gives exactly the same picture. With the count in place, the stored 1 shows 2, because tiers 2 and 3 are both open. A stored 0 shows 3, and a stored 2 shows 1.

I want the number on the row itself, through an optional GameObject field next to Button and Bar. The other two widgets are already handed in as GameObjects and resolved with GetComponent, so a third in the same form is what someone wiring up a row expects. UILabel comes from the same widget library as UIWidget and UIButton, so this brings in no new dependency.

The field has to be optional. The achievements scene builds its rows in code and assigns only Achieve, Button and Bar, so a mandatory label would break every row it makes. When the label is null the refresh returns before reading anything, and the three existing outputs are written as before. That null test is part of what the feature means: a row is allowed to have no label at all.

Visibility follows Active and not the number. Active has already been settled by the switch when the label is refreshed, so the label appears only on a row whose button has just been enabled. If I let a separately computed number decide, any disagreement between the two calculations could put a figure beside a disabled button. With Active as the gate, the arithmetic only answers how many, never whether.

The most tempting alternative is to compute the count first and derive the boolean from it, which would let the whole switch shrink. I am leaving that alone. It rewrites the decision for every kind at once, and that decision is what lets a click pay, so it deserves to be judged separately from a display addition. The price is a second, much shorter switch on the kind, and I accept that because each entry only names a counter, a claim count and three thresholds.

Another option is to set the number inside each branch, where the reached tier is already implied by the range being tested. That scatters one idea over every claimable branch of every kind, and a forgotten branch would leave a stale figure on screen. A single method that maps the kind to its values, with one small helper for the subtraction, keeps the rule in one readable spot.

The bounds have to agree with the existing ones. The range test beside the default label uses greater-or-equal on the lower threshold and strictly less on the next, so a counter equal to a threshold has reached that tier. The helper tests from the highest threshold down with greater-or-equal, which gives the same answer as long as the thresholds ascend. With counts of 10, 50 and 100, exactly 50 kills and nothing claimed gives 2, while 49 gives 1. At 9 kills the row is locked, so the label is hidden and no count is made.

Kinds without their own case need the same care. The present default branch uses the kill counter and its claim count, and its comment says this matches AchieveButton. The count therefore treats the kill kind and the default as one entry, so an unlisted kind shows a number taken from the same values that enabled its button. I am extending the comment there, so whoever gives a kind its own case remembers that two switches need it.

Hiding is done with alpha, as the bar does it, but with the opposite sense: the bar is transparent while the row is claimable and the label is opaque then. This has one consequence for layout. If the label sat under the bar, the bar's transparency would probably swallow it at the very moment it should be seen. The field's summary therefore says to place it outside the bar, since that mistake would look like a broken feature.

Ordering inside the refresh is simple. The label is written before Achieve.Active is assigned, so the existing remark that the flag is published last stays true. Because the label hangs off the same call as everything else, it updates in Awake and on each raised event without a subscription of its own. After a click the number stays as it was until the next refresh, just as the bar and button do. The click handler probably triggers that refresh, but this should be checked in AchieveButton.

The helper takes whole numbers for the counter, the claim count and the thresholds. The comments speak of kills, claim counts and tiers, so these are probably integers already, and a mismatch would show up at once when the project is built. I pass the three thresholds one by one, not as a collection, because the present code only ever reads them by index and I have no need to assume more about their container.

A test should pin the kill row at 120 with counts of 10, 50 and 100 and stored claims of 0, 1, 2 and 3, expecting 3, 2, 1 and a hidden label. It should also cover a counter sitting exactly on a threshold, a counter below the first one, and a refresh after the claim count rises. One case per kind guards against a counter paired with the wrong thresholds, which is the easiest slip in the new mapping. Finally, a row with no label should go through Awake and a raised event with its bar, button and flag as they are now.

@@ -5,13 +5,15 @@
  * Achieve.Active together. Call runs once in Awake and again whenever
  * MenuAgregator.CallAchieveEvent is raised, and OnDestroy removes that subscription. AchieveButton
  * reads the same counters and writes the claim counts this check depends on, so a row enabled here
- * is what lets a click pay.
+ * is what lets a click pay. A row may also carry a label with the number of tiers waiting to be
+ * claimed; Call refreshes it from the same result, and rows without one are left as they are.
  */
 using UnityEngine;
 
 /// <summary>
 /// Decides on Awake, and again on each CallAchieveEvent, whether one achievement row may be claimed
-/// now. The result is kept in the button state, the bar alpha and Achieve.Active.
+/// now. The result is kept in the button state, the bar alpha and Achieve.Active, and the number of
+/// waiting tiers is shown on the Waiting label when the row has one.
 /// </summary>
 public class AvailableGetAchieveButton : MonoBehaviour {
 
@@ -33,6 +35,12 @@
 	/// Alpha 0 while claimable and 1 while locked; every branch sets it together with the button.
 	/// </summary>
 	public GameObject Bar;
+	/// <summary>
+	/// Optional object with a UILabel that shows how many tiers can be claimed now; leave it
+	/// unassigned for a row without a number. Place it outside Bar, which is transparent while the
+	/// number is shown.
+	/// </summary>
+	public GameObject Waiting;
 	/// <summary>
 	/// Working result for the current Call, published to Achieve.Active as the last step.
 	/// </summary>
@@ -65,7 +73,7 @@
 		// Each case compares the counter's tier with the stored claim count. Tier n is claimable
 		// while fewer than n tiers are claimed, so a counter that passed two thresholds before a
 		// claim is claimable too. For example, 120 kills with counts {10, 50, 100} and a stored 1
-		// is claimable for tier 3.
+		// is claimable for tier 3, and the Waiting label shows 2 since tiers 2 and 3 are both open.
 		switch (Achive) {
 		// A counter below Count[0], or a reached tier already claimed, leaves the row locked.
 		case Achievements.KillNEnemies:
@@ -350,7 +358,8 @@
 			}
 			break;
 		// Kinds without a case fall back to the kill counter and its claim count, matching
-		// AchieveButton's default case.
+		// AchieveButton's default case. CountWaiting has the same fallback, so a kind given its own
+		// case here needs one there too.
 		default:
 			if(GameStats.GetAchieveKill() >= AchieveInformation.KillNEnemiesCount[0] && GameStats.GetAchieveKill() < AchieveInformation.KillNEnemiesCount[1]) {
 				if(GameStats.GetAchieveKillButton() == 0){
@@ -389,8 +398,89 @@
 			}
 			break;
 		}
+		ShowWaiting();
 		// Published last, so Achieve.Active matches what the widgets show; AchieveButton clears it
 		// on click.
 		Achieve.Active = Active;
 	}
+
+	/// <summary>
+	/// Shows the number of waiting tiers on a claimable row and hides the label on a locked one.
+	/// Active decides the visibility, so a number never stands beside a disabled button.
+	/// </summary>
+	void ShowWaiting() {
+		// The label is optional; a row without it has only the bar and the button.
+		if(Waiting == null) {
+			return;
+		}
+		UILabel label = Waiting.GetComponent<UILabel>();
+		if(Active) {
+			label.text = CountWaiting().ToString();
+			label.alpha = 1;
+		} else {
+			label.alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the counter, claim count and thresholds of the row's kind, the same ones Call compares.
+	/// Only meaningful while Active is true.
+	/// </summary>
+	int CountWaiting() {
+		switch (Achive) {
+		case Achievements.DestroyNBuildings:
+			return TiersLeft(GameStats.GetAchieveDestroy(), GameStats.GetAchieveDestroyButton(),
+				AchieveInformation.DestroyNBuildingsCount[0],
+				AchieveInformation.DestroyNBuildingsCount[1],
+				AchieveInformation.DestroyNBuildingsCount[2]);
+		case Achievements.CastNSpells:
+			return TiersLeft(GameStats.GetAchieveSpells(), GameStats.GetAchieveSpellsButton(),
+				AchieveInformation.CastNSpellsCount[0],
+				AchieveInformation.CastNSpellsCount[1],
+				AchieveInformation.CastNSpellsCount[2]);
+		case Achievements.SummonNCreatures:
+			return TiersLeft(GameStats.GetAchieveSummon(), GameStats.GetAchieveSummonButton(),
+				AchieveInformation.SummonNCreaturesCount[0],
+				AchieveInformation.SummonNCreaturesCount[1],
+				AchieveInformation.SummonNCreaturesCount[2]);
+		case Achievements.EarnNSilver:
+			return TiersLeft(GameStats.GetAchieveSilver(), GameStats.GetAchieveSilverButton(),
+				AchieveInformation.EarnNSilverCount[0],
+				AchieveInformation.EarnNSilverCount[1],
+				AchieveInformation.EarnNSilverCount[2]);
+		case Achievements.EarnNGold:
+			return TiersLeft(GameStats.GetAchieveGold(), GameStats.GetAchieveGoldButton(),
+				AchieveInformation.EarnNGoldCount[0],
+				AchieveInformation.EarnNGoldCount[1],
+				AchieveInformation.EarnNGoldCount[2]);
+		case Achievements.WinNTimesWithoutASingleLose:
+			return TiersLeft(GameStats.GetAchieveOnlyWin(), GameStats.GetAchieveOnlyWinButton(),
+				AchieveInformation.WinNTimesWithoutASingleLoseCount[0],
+				AchieveInformation.WinNTimesWithoutASingleLoseCount[1],
+				AchieveInformation.WinNTimesWithoutASingleLoseCount[2]);
+		// Kinds without a case count kills, as in Call.
+		case Achievements.KillNEnemies:
+		default:
+			return TiersLeft(GameStats.GetAchieveKill(), GameStats.GetAchieveKillButton(),
+				AchieveInformation.KillNEnemiesCount[0],
+				AchieveInformation.KillNEnemiesCount[1],
+				AchieveInformation.KillNEnemiesCount[2]);
+		}
+	}
+
+	/// <summary>
+	/// Tiers reached by the counter minus tiers already claimed. A counter equal to a threshold has
+	/// reached that tier, and the thresholds are expected in ascending order.
+	/// </summary>
+	int TiersLeft(int counter, int claimed, int first, int second, int third) {
+		int reached = 0;
+		if(counter >= third) {
+			reached = 3;
+		} else if(counter >= second) {
+			reached = 2;
+		} else if(counter >= first) {
+			reached = 1;
+		}
+		return reached - claimed;
+	}
 }
